The reports panel builds its two review grids from two near-identical blocks of about twenty property assignments. It also has two handlers that do the same thing: clear the selection. Nothing keeps the grids consistent. Changing one behaviour, such as scrolling, error glyphs or selection suppression, means editing both blocks, and missing one leaves the two halves of the panel behaving differently. I want each grid's shared behaviour defined once and applied to both grids. Nothing visible should change: same look, same read-only and no-selection behaviour, same positions and sizes, and the same public members for the controllers.

Today `InitializeComponent` sets up `OutputModuleReview_DGV` and `FullZoneReview_DGV` with two long runs of assignments. Almost all of those assignments are identical.

Both grids turn off adding, deleting and resizing of rows and columns. Both use `DataGridViewAutoSizeColumnsMode.Fill` and auto-sized column headers. Both dock with `DockStyle.Fill` and get a `Margin` of 4 on every side. Both are `MultiSelect = false`, `ReadOnly = true` and `ScrollBars.Vertical`, and both hide cell errors, cell tooltips, the editing icon and row errors. Both then attach a `SelectionChanged` handler.

The only settings that differ are `Location`, `Name` and `Size`. `TabIndex` is written per grid too, although it is 7 on both.

The two handlers, `FullZoneReview_DGV_SelectionChanged` and `OutputModuleReview_DGV_SelectionChanged`, have the same body. Each casts the sender to `DataGridView` and calls `ClearSelection()`. Only the first carries the comment explaining why.

The cause of the awkwardness is plain copy-and-paste. The panel's intent, stated in its header comment, is that both grids are read-only views whose cells cannot stay selected. That is one rule, but it is written twice. If someone changes how the review grids scroll, or adds a property such as hiding the row header, one grid can easily be left behind.

The controllers already seem wary of this. Both of them re-assign `ReadOnly = true` and `ScrollBars = ScrollBars.Vertical` on `FullZoneReview_DGV` after construction, but not on `OutputModuleReview_DGV`. That hints that the per-grid setup is not trusted to be uniform.

I want one private method that takes a `DataGridView` and applies every setting the two grids share, including attaching the selection-clearing handler. The two handlers become one, `ReviewGrid_SelectionChanged`. It works on whichever grid raised the event, which the existing bodies already do by using `sender` rather than a field. Merging them therefore changes nothing. The comment about undoing click or keyboard selection moves with the surviving handler.

Each grid's block in `InitializeComponent` then reduces to a call to that method, followed by the four values that are its own: `Location`, `Name`, `Size` and `TabIndex`.

I keep the call inside `InitializeComponent` rather than moving it to the constructor after `InitializeComponent()` returns. The grids' `BeginInit`/`EndInit` bracket and the suspended layout are there so that everything applies in one pass, as the summary comment says. Configuring the grids after `EndInit` and `ResumeLayout` would trigger a separate round of column sizing and layout.

This file has a hand-written header comment and hand-written handlers, so it is probably maintained by hand rather than regenerated by the form designer. A helper call inside `InitializeComponent` is therefore acceptable here. I will extend the summary comment so the next reader knows that the shared settings come from the helper within that same pass.

I also considered a table-driven approach, such as an array of the two grids looped over at the top of `InitializeComponent`. The loop saves nothing with only two grids, and it separates each grid's own `Location` and `Size` from its shared setup. A plain call at the head of each grid's section keeps the existing layout of the method, one commented section per control, and reads the same way the `ShowTables_Btn` and `Tables_Panel` sections do.

Subclassing `DataGridView` into a dedicated review-grid type was also an option. It would change the declared type of the public fields `FullZoneReview_DGV` and `OutputModuleReview_DGV`, which the controllers use directly for `Rows.Add`, `Columns[0].AutoSizeMode`, `ReadOnly` and `ScrollBars`. Keeping them as plain `DataGridView` avoids any ripple.

Assignment order inside each grid's setup shifts a little. The shared properties, now including `Margin`, `MultiSelect`, the `ReadOnly` group and the event subscription, are all set before `Location`, `Name`, `Size` and `TabIndex` instead of being interleaved with them. Every assignment happens between `BeginInit` and `EndInit`, and nothing reads these values in between, so the final state of each grid is identical.

`Dock = DockStyle.Fill` is still set before `Location` and `Size`, exactly as now. Once the grids are added to `Tables_Panel`, its 50/50 column styles will override those explicit values anyway.

Take an example. After construction today, `FullZoneReview_DGV` has `ReadOnly` true, `ScrollBars` Vertical, `Location` (4, 4) and `Size` (627, 807). `OutputModuleReview_DGV` has the same flags at `Location` (639, 4) and `Size` (628, 807). With the helper, both grids end up with exactly those values, because the per-grid lines keep those literals unchanged.

When the controller calls `OutputModuleReview_DGV.Rows.Add(...)` and the grid makes the first cell current, `SelectionChanged` fires. Today `OutputModuleReview_DGV_SelectionChanged` clears it. Afterwards `ReviewGrid_SelectionChanged` clears it, and `SelectedCells.Count` is 0 in both cases.

Edge cases are few. The handler must stay attached exactly once per grid. Because the subscription now lives only in the helper, and the helper runs once per grid, neither grid gets a second subscription that would call `ClearSelection` twice. The old handlers are private and referenced only from the two `+=` lines I am replacing, so removing them breaks no caller.

`ShowTables_Btn`, `Tables_Panel`, `Dispose` and the panel's own size and scaling are untouched. The public field names stay as they are.

The header comment at the top currently says that each grid's selection-change handler clears its selection. With a single shared handler that sentence would be inaccurate, so I will rephrase it to say that the grids share one set of settings and one handler.

A test for this should create the panel and check that both grids report identical values for the shared properties: `ReadOnly`, `MultiSelect`, `ScrollBars`, `AutoSizeColumnsMode`, `AllowUserToAddRows`, `Dock` and `Margin`. It should also check that each grid keeps its own `Name`, `Location` and `Size`. A second case should add a row to each grid, select a cell programmatically and confirm that `SelectedCells` is empty afterwards for both.

The existing test that clicks `ShowTables_Btn` and expects empty rows in both grids should keep passing unchanged. Neither construction nor row contents depend on the order of these assignments.

@@ -1,7 +1,7 @@
 /*
  * Builds a control with two read-only grids sharing a two-column table at equal widths, plus a
- * narrow button anchored top-right. Each grid's selection-change handler clears its selection, so
- * cells cannot stay selected.
+ * narrow button anchored top-right. Both grids are configured from one shared set of settings and
+ * share one selection-change handler that clears the selection, so cells cannot stay selected.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +20,34 @@
             InitializeComponent();
         }
 
-        private void FullZoneReview_DGV_SelectionChanged(object sender, EventArgs e) {
+        private void ReviewGrid_SelectionChanged(object sender, EventArgs e) {
             DataGridView DGV = (DataGridView)sender;
             // This undoes any click or keyboard selection as soon as it happens.
             DGV.ClearSelection();
         }
 
-        private void OutputModuleReview_DGV_SelectionChanged(object sender, EventArgs e) {
-            DataGridView DGV = (DataGridView)sender;
-            DGV.ClearSelection();
+        /// <summary>
+        /// Applies the settings both review grids share: read-only, no user editing or resizing,
+        /// columns filling the width, vertical scrolling only, no error or tooltip decorations and
+        /// a selection that is cleared as soon as it changes.
+        /// </summary>
+        private void ConfigureReviewGrid(DataGridView DGV) {
+            DGV.AllowUserToAddRows = false;
+            DGV.AllowUserToDeleteRows = false;
+            DGV.AllowUserToResizeColumns = false;
+            DGV.AllowUserToResizeRows = false;
+            DGV.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            DGV.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            DGV.Dock = DockStyle.Fill;
+            DGV.Margin = new Padding(4, 4, 4, 4);
+            DGV.MultiSelect = false;
+            DGV.ReadOnly = true;
+            DGV.ScrollBars = ScrollBars.Vertical;
+            DGV.ShowCellErrors = false;
+            DGV.ShowCellToolTips = false;
+            DGV.ShowEditingIcon = false;
+            DGV.ShowRowErrors = false;
+            DGV.SelectionChanged += new EventHandler(this.ReviewGrid_SelectionChanged);
         }
 
         protected override void Dispose(bool disposing) {
@@ -40,7 +59,8 @@
 
         /// <summary>
         /// Grid initialisation and layout stay suspended until the end, so all properties apply in
-        /// one pass.
+        /// one pass. The settings shared by both grids come from ConfigureReviewGrid inside that
+        /// same pass; each grid section only sets its own position, name, size and tab index.
         /// </summary>
         private void InitializeComponent() {
             this.ShowTables_Btn = new Button();
@@ -66,49 +86,19 @@
             // 
             // OutputModuleReview_DGV
             // 
-            this.OutputModuleReview_DGV.AllowUserToAddRows = false;
-            this.OutputModuleReview_DGV.AllowUserToDeleteRows = false;
-            this.OutputModuleReview_DGV.AllowUserToResizeColumns = false;
-            this.OutputModuleReview_DGV.AllowUserToResizeRows = false;
-            this.OutputModuleReview_DGV.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.OutputModuleReview_DGV.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.OutputModuleReview_DGV.Dock = DockStyle.Fill;
+            this.ConfigureReviewGrid(this.OutputModuleReview_DGV);
             this.OutputModuleReview_DGV.Location = new Point(639, 4);
-            this.OutputModuleReview_DGV.Margin = new Padding(4, 4, 4, 4);
-            this.OutputModuleReview_DGV.MultiSelect = false;
             this.OutputModuleReview_DGV.Name = "OutputModuleReview_DGV";
-            this.OutputModuleReview_DGV.ReadOnly = true;
-            this.OutputModuleReview_DGV.ScrollBars = ScrollBars.Vertical;
-            this.OutputModuleReview_DGV.ShowCellErrors = false;
-            this.OutputModuleReview_DGV.ShowCellToolTips = false;
-            this.OutputModuleReview_DGV.ShowEditingIcon = false;
-            this.OutputModuleReview_DGV.ShowRowErrors = false;
             this.OutputModuleReview_DGV.Size = new Size(628, 807);
             this.OutputModuleReview_DGV.TabIndex = 7;
-            this.OutputModuleReview_DGV.SelectionChanged += new EventHandler(this.OutputModuleReview_DGV_SelectionChanged);
             // 
             // FullZoneReview_DGV
             // 
-            this.FullZoneReview_DGV.AllowUserToAddRows = false;
-            this.FullZoneReview_DGV.AllowUserToDeleteRows = false;
-            this.FullZoneReview_DGV.AllowUserToResizeColumns = false;
-            this.FullZoneReview_DGV.AllowUserToResizeRows = false;
-            this.FullZoneReview_DGV.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.FullZoneReview_DGV.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.FullZoneReview_DGV.Dock = DockStyle.Fill;
+            this.ConfigureReviewGrid(this.FullZoneReview_DGV);
             this.FullZoneReview_DGV.Location = new Point(4, 4);
-            this.FullZoneReview_DGV.Margin = new Padding(4, 4, 4, 4);
-            this.FullZoneReview_DGV.MultiSelect = false;
             this.FullZoneReview_DGV.Name = "FullZoneReview_DGV";
-            this.FullZoneReview_DGV.ReadOnly = true;
-            this.FullZoneReview_DGV.ScrollBars = ScrollBars.Vertical;
-            this.FullZoneReview_DGV.ShowCellErrors = false;
-            this.FullZoneReview_DGV.ShowCellToolTips = false;
-            this.FullZoneReview_DGV.ShowEditingIcon = false;
-            this.FullZoneReview_DGV.ShowRowErrors = false;
             this.FullZoneReview_DGV.Size = new Size(627, 807);
             this.FullZoneReview_DGV.TabIndex = 7;
-            this.FullZoneReview_DGV.SelectionChanged += new EventHandler(this.FullZoneReview_DGV_SelectionChanged);
             // 
             // Tables_Panel
             //
